The copied parts today jump straight to their target's pose every frame. That suits a local bike, but a ghost or remote bike whose target moves in coarse steps visibly jitters, and there is no way to soften it. Offer an optional easing so a part can glide toward its target instead of snapping. Keep today's exact copying as the default. Large jumps, such as a reset or respawn, must still land at once rather than glide across the track. The first copy after a target is found must also land exactly.

Right now `LateUpdate` has three places where the part takes its target's pose. In the replay branch it detaches from its parent and assigns `myTarget.position` and `myTarget.rotation` directly. Outside a replay, once `canBegin` is set, the `isToRelease` part (only "CADERA") copies the world pose. Every other part copies `localPosition` and `localRotation`. All three are plain assignments, so the copy is always exact and always immediate. Whatever stepping or hitching the target shows is reproduced one to one. Nothing lets a caller ask for anything softer.

I want one opt-in setting that makes the part ease toward its target. Its default must give exactly today's behaviour, because the only caller I know of simply does `AddComponent<Replicator>()` on a ghost and sets nothing. I'll add a public `followSpeed` defaulting to 0. When it is 0 or less, every copy is an exact assignment, as now. When it is positive, each frame closes a share of the remaining gap equal to `followSpeed * Time.deltaTime`, clamped to at most 1 with `Mathf.Clamp01`. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`. All of this is in `UnityEngine`, which the file already uses fully qualified everywhere, so no new import is needed.

Easing on its own has a nasty edge. When the target teleports, such as a respawn, a reset to the start line or the start of a replay, the part would glide across the whole gap over many frames. So I'll also add a public `snapDistance`, defaulting to 2. When the gap between the current and wanted position is longer than this, the pose is copied exactly even while easing. A value of 0 or less turns the jump-on-large-gap rule off. I compare `sqrMagnitude` against `snapDistance * snapDistance` to avoid a square root each frame. That is simply the natural way to write the comparison.

Second edge: the first copy after the target is found. Before that moment the part sits wherever its own hierarchy put it, possibly far from the target. It could also be under the threshold but still visibly wrong. I'll keep a private `snapNext` flag, true from the start. It is set again whenever `myTarget` is assigned, both in `Begin` and in the `LateUpdate` lookup. The next copy consumes it and lands exactly. Because Unity's `==` treats a destroyed Transform as null, a target that is destroyed and recreated goes through the `LateUpdate` lookup again. That lookup re-arms `snapNext`, so a recreated target is also met with an exact landing.

I considered easing with a fixed factor per frame instead of scaling by `Time.deltaTime`. That would make the feel depend on frame rate, which is exactly what a replay or a slow machine would expose. Scaling by frame time and clamping keeps the behaviour sane even on a long frame. There the factor saturates at 1 and the part just lands on the target. I also thought about a `SmoothDamp`-style velocity. It needs per-part velocity state for both position and rotation and gives little extra here, so a clamped lerp is the smaller, clearer choice.

To keep the three copy sites from growing three copies of the same logic, I'll add two small private helpers. `FollowWorld` works on `position`/`rotation` and `FollowLocal` on `localPosition`/`localRotation`. They share `ShouldSnap` and `FollowFactor`. The replay branch and the `isToRelease` branch call `FollowWorld`, and the local branch calls `FollowLocal`. The distinction between the hip following world space and the other parts following local space stays exactly where it is. The comment explaining that split remains true. The comment saying nothing is copied on the frame the target is first found also stays true, since the lookup branch still copies nothing.

`ShouldSnap` returns true when `followSpeed <= 0` or `snapNext` is set, clearing `snapNext` as it does. Otherwise it returns true only if `snapDistance > 0` and the squared gap exceeds its square. Clearing `snapNext` in the `followSpeed <= 0` case as well is deliberate. If someone turns easing on later at runtime, the flag must not linger and cause an unexpected jump once it is already tracking.

One subtlety with `FollowLocal`: the distance check there runs on local positions, so `snapDistance` is measured in the parent's space. For these bones, parented under unscaled rider hierarchies, that is probably close to metres anyway. I'll say so in the field's comment rather than convert to world space for the check. A conversion would mean reading parent transforms that the local path deliberately does not depend on.

First example, with defaults (`followSpeed` 0): the target's world position moves from (0,0,0) to (1,0,0) in one frame. `ShouldSnap` sees `followSpeed <= 0` and returns true, and the "CADERA" part lands on (1,0,0) that frame. That is the same as the current direct assignment, so default behaviour is unchanged for the ghost the bike code creates.

Second example, with `followSpeed` 10, `Time.deltaTime` 0.02 and `snapDistance` 2: the factor is `Clamp01(10 * 0.02)` = 0.2. A 1 m gap along x leaves the part at (0.2,0,0) after one frame, then 0.36, then 0.488, and so on. Today it would be at 1 immediately. If instead the target jumps 3 m, the squared gap 9 exceeds 4. `ShouldSnap` returns true and the part lands exactly on the target that frame. On a 0.2 s hitch the factor is `Clamp01(2)` = 1, so the lerp also lands exactly.

The class header comment claims the target's pose is copied each frame. I'll extend it to say the copy can ease instead, and that the first copy and large gaps still land exactly, so it stays accurate. The replay comment says the part "follows the target's world pose", which remains true with or without easing. Nothing else needs to move. `killComponent`, the naming and path logic in `Begin`, the `"2"` suffix handling and the ownership checks are all untouched. The serialized shape gains only two public floats with defaults that reproduce the old behaviour.

A test should pin down four things. With `followSpeed` 0 every branch copies exactly, world for "CADERA" and during replay, local otherwise. With a positive speed, one frame moves by `followSpeed * deltaTime` of the gap and no more. A gap beyond `snapDistance` lands exactly. The first copy after the target appears, and after it is destroyed and found again, lands exactly regardless of distance. It is also worth checking that `snapDistance` of 0 disables the large-gap jump, so a 3 m gap then eases.

@@ -3,7 +3,9 @@
  * object's path from its own place in the hierarchy. Start launches Begin, which waits, builds the
  * path and then does one of two things. If the bike belongs to another network owner, it flags the
  * component for removal; otherwise it sets canBegin. LateUpdate keeps retrying GameObject.Find
- * until the target exists and then copies the target's pose each frame.
+ * until the target exists and then copies the target's pose each frame. With followSpeed above
+ * zero the copy eases toward the target instead of jumping to it; the first copy after the target
+ * is found, and any gap wider than snapDistance, still land exactly.
  */
 using System.Collections;
 [System.Serializable]
@@ -25,6 +27,20 @@
     private bool isToRelease = false;
     [System.NonSerialized]
     private bool killComponent = false;
+    /// <summary>
+    /// How quickly the part eases toward its target. Multiplied by the frame time it gives the
+    /// share of the remaining gap closed each frame, capped at the whole gap. 0 or less keeps the
+    /// exact copy every frame.
+    /// </summary>
+    public float followSpeed = 0f;
+    /// <summary>
+    /// Gaps longer than this are closed at once even while easing, so resets and respawns do not
+    /// glide across the track. Measured in the space being copied (parent space for local
+    /// copies). 0 or less turns the jump off.
+    /// </summary>
+    public float snapDistance = 2f;
+    [System.NonSerialized]
+    private bool snapNext = true;
     public Replicator()
     {
     }
@@ -89,7 +105,11 @@
             isToRelease = true;
         }
         // The target may not be there yet; LateUpdate looks it up again later.
-        if (UnityEngine.GameObject.Find(fullName) != null) myTarget = UnityEngine.GameObject.Find(fullName).transform;
+        if (UnityEngine.GameObject.Find(fullName) != null)
+        {
+            myTarget = UnityEngine.GameObject.Find(fullName).transform;
+            snapNext = true;
+        }
         myRoot = transform.root;
         canBegin = true;
     }
@@ -106,6 +126,7 @@
         if (myTarget == null && (UnityEngine.GameObject.Find(fullName) != null))
         {
             myTarget = UnityEngine.GameObject.Find(fullName).transform;
+            snapNext = true;
         }
         else
         {
@@ -123,8 +144,7 @@
                     {
                         myTransform.parent = null;
                     }
-                    myTransform.position = myTarget.position;
-                    myTransform.rotation = myTarget.rotation;
+                    FollowWorld();
                 }
             }
             else
@@ -135,15 +155,60 @@
                 }
                 if (isToRelease)
                 {
-                    myTransform.position = myTarget.position;
-                    myTransform.rotation = myTarget.rotation;
+                    FollowWorld();
                 }
                 else
                 {
-                    myTransform.localPosition = myTarget.localPosition;
-                    myTransform.localRotation = myTarget.localRotation;
-                }
-            }
-        }
+                    FollowLocal();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Moves toward the target's world pose, or copies it exactly when ShouldSnap says so.
+    /// </summary>
+    private void  FollowWorld()
+    {
+        if (ShouldSnap(myTransform.position, myTarget.position))
+        {
+            myTransform.position = myTarget.position;
+            myTransform.rotation = myTarget.rotation;
+            return;
+        }
+        float t = FollowFactor();
+        myTransform.position = UnityEngine.Vector3.Lerp(myTransform.position, myTarget.position, t);
+        myTransform.rotation = UnityEngine.Quaternion.Slerp(myTransform.rotation, myTarget.rotation, t);
+    }
+    /// <summary>
+    /// Moves toward the target's local pose, or copies it exactly when ShouldSnap says so.
+    /// </summary>
+    private void  FollowLocal()
+    {
+        if (ShouldSnap(myTransform.localPosition, myTarget.localPosition))
+        {
+            myTransform.localPosition = myTarget.localPosition;
+            myTransform.localRotation = myTarget.localRotation;
+            return;
+        }
+        float t = FollowFactor();
+        myTransform.localPosition = UnityEngine.Vector3.Lerp(myTransform.localPosition, myTarget.localPosition, t);
+        myTransform.localRotation = UnityEngine.Quaternion.Slerp(myTransform.localRotation, myTarget.localRotation, t);
+    }
+    /// <summary>
+    /// True when easing is off, on the first copy after the target is found, or when the gap is
+    /// wider than snapDistance.
+    /// </summary>
+    private bool  ShouldSnap(UnityEngine.Vector3 current, UnityEngine.Vector3 wanted)
+    {
+        if (followSpeed <= 0f || snapNext)
+        {
+            snapNext = false;
+            return true;
+        }
+        return snapDistance > 0f && (wanted - current).sqrMagnitude > snapDistance * snapDistance;
+    }
+    private float  FollowFactor()
+    {
+        return UnityEngine.Mathf.Clamp01(followSpeed * UnityEngine.Time.deltaTime);
     }
 }
